The costume exchange window closes after every successful exchange. Whether the player exchanges a voice, or gets a costume and then equips it or declines, the window disappears. Someone exchanging several items has to reopen it each time, and it then lands on the lowest group's tab instead of the tab they were using.

After a successful exchange, the window should stay open on the same tab, with a list that reflects the new stats, ownership and equipped costume. Exchanges that the purchase just unlocked should show up straight away.

The tutorial should keep closing the window as it does now. So should failed requests. When nothing is left to exchange, the window should close.

Today every successful path out of a request ends in GetClose, which hides and destroys the window. The CheckGetRequest voice branch plays its jingle and calls GetClose. CostumeChange_OnNo calls GetClose. The tail of CostumeChangeRequest calls GetClose whatever the outcome. The window is built for one exchange per opening. That is awkward here, because CostumeObjCreate already computes prerequisites from owned data. A row of heroin_item_type 2 can require an owned voice or costume, so buying one item can unlock another. The player only sees the unlock after closing and reopening the window.

There is a second, quieter reason the window cannot simply stay open as it is. CheckGet_OnYes walks every cell and disables the btn_get collider, its UIButtonMessage and, whenever the button object differs from the selected cell's object, its KDEUIButtonSound. Nothing turns those back on. Returning to CosSelect without rebuilding would leave a grid of dead buttons. The cells also show stats that are now lower, and ownership that has changed. The correct way back to CosSelect is therefore to rebuild the cells from player data, not to re-enable the old ones.

The rebuild logic already exists in StartMain: it calls CostumeObjCreate, clamps the returned index and opens that tab. I move that into a method of its own, CostumeListRebuild. It returns whether any cell was kept, which is exactly when CostumeObjCreate returns an index of 0 or more. StartMain keeps its behaviour by resetting the remembered tab and calling the same method. CostumeObjCreate already begins with CostumeObjClear, which unparents and destroys the old cells. Calling it a second time on a live window is safe, and the grid's child count reflects only the new cells.

Keeping the player on their tab needs the window to remember which tab is active. ChangeActiveTab already computes pageindex for the tab whose button it disables, and it returns early when no tab matched. I record that index in a new field, mActiveTab, just after the early return, so a tab without a UIImageButton never gets remembered. The field starts at -1 and StartMain resets it to -1. With no tab remembered, the rebuild takes CostumeObjCreate's lowest group exactly as before. The first opening therefore behaves as it does now.

On a rebuild, the remembered tab only wins when its group still has at least one kept cell. Otherwise an exchange that removed the last entry of a group would leave the player on an empty page. CostumeObjCreate only reports the lowest group, so I add a small helper, CostumeGroupHasCell. It walks the grid's children and compares CostumeGet.master.costume_group against the tab index plus one. That is the same mapping CostumeObjFilter uses, and its result does not depend on cells being active. Cells are still active at that point anyway, because the filter runs after it.

An example. Suppose the rebuilt list has cells in groups 3 and 2 and the player was on tab 2. CostumeObjCreate returns 1. Group 3 still has a cell, so tab 2 reopens and CostumeObjFilter(3) runs. If the exchange emptied group 3, the check fails and tab 1 with CostumeObjFilter(2) opens, the same tab a fresh opening would choose. On the first opening of a window with those cells, mActiveTab is -1 and tab 1 opens, as today.

The new GetContinue holds the flow decisions in one place. In the tutorial it calls GetClose, because the tutorial lists only target id 4 and probably expects the window to close at its scripted step. Outside the tutorial, it clears mSelectCostume, since the rebuild destroys the selected cell. It then rebuilds. If no cell was kept, it closes the window, because an empty window with live tabs is worse than closing. Otherwise it calls GetCancel, which releases the under-button hit guard taken in CosGet and sets CosSelect.

Clearing mSelectCostume needs care with ordering. In CheckGetRequest, the voice branch reads mSelectCostume.getType in both jingle checks before the call, and after the call only the request hit guard is released. In the costume branch, GetContinue runs only later, from the equip dialog's callbacks or from CostumeChangeRequest. CostumeChangeRequest reads mSelectCostume.costumeID at its start, before the continuation. Both local response builders run inside the requests, before any continuation. So nothing dereferences the cleared selection.

CostumeChangeRequest needs one more adjustment. It calls gTutorial.ActionEnd(17) before deciding how to leave, and that step probably finishes or advances the tutorial, so isTutorial may already be false. I therefore take the decision into a local keep_open before ActionEnd: the request succeeded and the tutorial was not running. When keep_open holds, it continues; otherwise it closes. Failures still close, including after sTitle.ChangeScene, as the existing comment says. The hit guard and ActionEnd(17) still run on every path, in the same order.

The equip path also changes what the list shows. CostumeObjCreate passes currentHeroinCostumeMaster, read from the heroine's costume_id, into SetCostume. After PlayerData.UpdateData applies the new costume_id, the rebuilt cells are computed against the newly equipped costume. That probably goes through Player's current heroine, as the existing code already assumes when it reads current_heroin after updates. This is the reason to rebuild rather than patch individual cells. The filtering rules, the prerequisite checks and the favourite-based names all come from the one existing builder, so nothing is duplicated.

Timing is simple. The rebuild is synchronous: clear, instantiate, then filter with the row decorations and the draggable panel reset. CostumeObjFilter already resets the panel position and calls GridReflesh, so the grid re-sorts and repositions on its next update just as when the window opens. In the voice path the request guard is still held during the rebuild, and it is released right after in the same frame.

Comments that the new flow makes false need updating. The file header says every request path ends in GetClose. The UpdateMain comment says the equip dialog's no branch closes the window. The voice branch comment says the voice change closes before equipping. The trailing comment in CostumeChangeRequest says the window always closes. CostumeChange_OnNo's comment gains the fact that the list is rebuilt. GetCancel's comment stays true.

Callers are unaffected. ShowGadget, GetInstance and DestroyGadget keep their signatures. A scene that checks GetInstance to see whether the window is still open now sees it stay open after successful exchanges outside the tutorial. That is the requested difference. The serialized fields bound by the player setup are unchanged, and the new field is private.

A test should pin several cases. A fresh window opens the lowest group's tab. After a successful voice exchange outside the tutorial, the window is still present, in CosSelect, on the previously chosen tab when that group still has a cell, and with freshly created cells whose btn_get colliders are enabled. The tab falls back to the lowest group when the chosen group is emptied. The window closes when the rebuilt list is empty. Tutorial exchanges and failed requests still close it. Declining the equip dialog keeps the window open.

@@ -4,8 +4,10 @@
  * eligible condition master row, then opens the lowest group's tab, which hides cells of other
  * groups and rebuilds the row decorations. Tapping a cell checks the heroine's three stats and
  * only sets mState; UpdateMain polls mState each frame to open the matching dialog once. Dialog
- * callbacks either return to CosSelect or start request coroutines that update player data, and
- * every request path ends in GetClose, which hides and destroys the window.
+ * callbacks either return to CosSelect or start request coroutines that update player data. A
+ * completed exchange (after the equip question when a costume was obtained) rebuilds the list and
+ * returns to CosSelect on the same tab, while request failures, the tutorial and an emptied list
+ * end in GetClose, which hides and destroys the window.
  */
 using System;
 using UnityEngine;
@@ -171,6 +173,12 @@
 	CosGetState mState = CosGetState.CosSelect;
 	public CosGetState state{ get {return mState;}}
 
+	/// <summary>
+	/// Index into tabObject of the tab chosen last, or -1 before any tab is chosen. A list rebuild
+	/// after an exchange reopens this tab when its group still has a cell.
+	/// </summary>
+	int mActiveTab = -1;
+
 	public override void AwakeMain()
 	{
 		base.AwakeMain();
@@ -195,16 +203,49 @@
 	{
 		base.StartMain();
 
+		mState = CosGetState.CosSelect;
+		// No tab has been chosen yet, so the list opens on its lowest group.
+		mActiveTab = -1;
+		CostumeListRebuild();
+	}
+	//----------------------------------------------------------------------------------------
+	// 衣装リストの再構築.
+	//----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Recreates every cell from the current player data and opens a tab. Returns false when no
+	/// cell was kept.
+	/// </summary>
+	private bool CostumeListRebuild()
+	{
 		// CostumeObjCreate returns the lowest costume_group-1 among the kept cells, or -1 if none
-		// were kept. For example, cells in groups 3 and 2 give 1, which opens tab 1. Out-of-range
-		// values fall back to tab 0.
-		int pageindex = CostumeObjCreate();
-		mState = CosGetState.CosSelect;
+		// were kept. For example, cells in groups 3 and 2 give 1, which opens tab 1. The tab chosen
+		// last is kept instead when its group still has a cell. Out-of-range values fall back to
+		// tab 0.
+		int lowestindex = CostumeObjCreate();
+		int pageindex = lowestindex;
+		if (mActiveTab >= 0 && mActiveTab < tabObject.Length && CostumeGroupHasCell(mActiveTab + 1)){
+			pageindex = mActiveTab;
+		}
 		if (pageindex < 0 || pageindex >= tabObject.Length){ pageindex = 0; }
 
 		// Guards an empty tab array and an unassigned tab slot; with either, no filter runs and
 		// every cell stays visible.
 		if (tabObject.Length > 0 && tabObject[pageindex]){ ChangeActiveTab(tabObject[pageindex]); }
+		return lowestindex >= 0;
+	}
+	/// <summary>
+	/// True when some cell in the grid belongs to the given costume group, whether or not it is
+	/// currently active.
+	/// </summary>
+	private bool CostumeGroupHasCell(int cosgroup)
+	{
+		if (!gridObject){ return false; }
+		for (int index = 0; index < gridObject.transform.childCount; index++)
+		{
+			CostumeGet costumeGet = gridObject.transform.GetChild(index).GetComponent<CostumeGet>();
+			if (costumeGet && costumeGet.master.costume_group == cosgroup){ return true; }
+		}
+		return false;
 	}
 
 	public override void UpdateMain()
@@ -234,7 +275,7 @@
 				}));
 		}
 		// Asks whether to equip the just-obtained costume; the yes branch starts the equip request
-		// and the no branch closes the window.
+		// and the no branch keeps the costume and returns to the rebuilt list through GetContinue.
 		if (mState == CosGetState.CostumeChangeDialog && !gDialogDetails.GetInstance())
 		{
 			mState = CosGetState.DialogWait;
@@ -270,6 +311,8 @@
 			}
 		}
 		if (pageindex < 0){ return; }
+		// Remembered so a rebuild after an exchange can reopen the same tab.
+		mActiveTab = pageindex;
 
 		// Tab index i filters group i+1; indices beyond 3 do no filtering.
 		if (pageindex == 0){ CostumeObjFilter(1); } // 制服.
@@ -726,9 +769,10 @@
 			gStatus.GetInstance().RefreshVoice();
 
 			if (mSelectCostume.getType == 2) SoundPlayer.PlayJingle((int)SoundPlayer.SoundID.JINGLE_COSTUME_GET);
-			if (mSelectCostume.getType == 1){ // ボイスチェンジは装着前に閉じる.
+			if (mSelectCostume.getType == 1){ // ボイスチェンジは装着確認なしで一覧に戻る.
 				SoundPlayer.PlayJingle((int)SoundPlayer.SoundID.JINGLE_LOGIN_BONUS);
-				GetClose();
+				// No equip question follows a voice, so the list is rebuilt at once.
+				GetContinue();
 			}
 		}else{
 			// On failure, an error dialog is shown and closed; an update-required request returns
@@ -831,16 +875,24 @@
 				sTitle.ChangeScene();
 			}
 		}
-		// Runs after success and failure alike: the guard is released, the tutorial step ends and
-		// the window closes, even after a title scene change was requested.
+		// Decided before the tutorial step ends, since ending it may leave the tutorial.
+		bool keep_open = request.IsSuccesed && !gTutorial.isTutorial;
+		// Runs after success and failure alike: the guard is released and the tutorial step ends.
 		gUnderButtons.DisableHitGuard(hitguard);
 		gTutorial.ActionEnd(17); // 着替えダイアログ終了で遷移.
-		GetClose();
+		// A successful equip outside the tutorial returns to the rebuilt list; otherwise the
+		// window closes, even after a title scene change was requested.
+		if (keep_open){
+			GetContinue();
+		}else{
+			GetClose();
+		}
 	}
 	private void CostumeChange_OnNo()
 	{
-		// Declining to equip still keeps the costume obtained by the exchange.
-		GetClose();
+		// Declining to equip still keeps the costume obtained by the exchange, and the list is
+		// rebuilt so the next exchange can be chosen.
+		GetContinue();
 	}
 	//----------------------------------------------------------------------------------------
 	// キャンセル.
@@ -850,6 +902,28 @@
 		// Unlike GetClose, this keeps the window open and allows a new selection.
 		UnderButtonEnabled(true);
 		mState = CosGetState.CosSelect;
+	}
+	//----------------------------------------------------------------------------------------
+	// 交換後の継続.
+	//----------------------------------------------------------------------------------------
+	private void GetContinue()
+	{
+		// The tutorial expects the window to close after its exchange, as before.
+		if (gTutorial.isTutorial){
+			GetClose();
+			return;
+		}
+		// Every cell, including the selected one, is destroyed by the rebuild, so the selection
+		// is dropped first.
+		mSelectCostume = null;
+		// Stats, owned costumes and voices and the equipped costume may all have changed, and the
+		// old cells had their buttons disabled, so the list is built again from the player data.
+		if (!CostumeListRebuild()){
+			// 交換できるものが無くなったら閉じる.
+			GetClose();
+			return;
+		}
+		GetCancel();
 	}
 	//----------------------------------------------------------------------------------------
 	// 終了.
